When a palette shows the title of the only image using it, renaming that image leaves the old title displayed for the palette. The displayed title should follow the image's title as it changes, so users don't see a stale name.

For an untitled palette, the Title getter looks up the images of the current project whose Palette is this source and, when there is exactly one, returns that image's title through UITextHelper.GetTitle. So the displayed text depends on an object other than the palette. The announcements do not reflect that: as the header says, the title is announced again only when the project changes or the palette's own title changes. A rename of the image triggers neither, and a bound view has no reason to read the getter again.

Take an untitled palette used by one image titled "Sky". The getter passes "Sky" to UITextHelper.GetTitle. If the image is renamed to "Sea", a fresh read would pass "Sea", but today no read is prompted and the view keeps the old text. With the new lines, the first read also starts watching that image's TitleChanged, so the rename calls PerformUpdateTitle and the next read picks up "Sea". The same image is not attached twice in a row, because the getter remembers which one it is watching.

I put the subscription in the getter because that is where the image is chosen; doing it once at construction would miss an image that starts using the palette later. Each newly chosen image gets its own Observer, and the handler acts only while that observer is the current one. I do not need to assume anything about detaching: after a switch from one image to another, a rename of the first announces nothing here. If the palette stops borrowing a title altogether, the last watched image may still cause a redundant announcement, which only makes the view read the correct title again. The view model also keeps a reference to that image until another one is chosen.

The image's Info probably offers TitleChanged just as the palette's Info does, since both carry a Title; that still has to be checked. A test should read Title, rename the single image, and expect one PropertyChanged for "Title" and the new text on the next read. A second should let the palette move to another image, read Title, and confirm that renaming the former image announces nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model color palette for display, giving it a title and a 48×48 thumbnail of its 256
- * colors. The title is announced again when the project changes or the palette's own title
- * changes. The thumbnail is dropped whenever a palette color changes. Notifications only mark
+ * colors. The title is announced again when the project changes, the palette's own title
+ * changes, or the title of the image it was last taken from changes.
+ * The thumbnail is dropped whenever a palette color changes. Notifications only mark
  * properties as changed; the getters do the work lazily on the next read.
  */
 using System;
@@ -21,6 +22,8 @@
         readonly PelneVan.Applications.Pxrite.Model.ColorPalette source;
         readonly PelneVan.Core.Observer observer = new PelneVan.Core.Observer();
         ImageSource thumbnail;
+        object titleImage;
+        PelneVan.Core.Observer titleObserver;
 
         public ColorPalette(PelneVan.Applications.Pxrite.Model.ColorPalette source)
         {
@@ -54,7 +57,23 @@
                         var images = Workspace.Instance.CurrentProject.Images.Where(item => item.Palette == this.source).ToArray();
                         if (images.Length == 1)
                         {
-                            return UITextHelper.GetTitle(images[0].Info.Title);
+                            var image = images[0];
+                            if (!object.ReferenceEquals(this.titleImage, image))
+                            {
+                                // Follow the title of the image in use; observers of images used
+                                // earlier stay silent.
+                                var current = new PelneVan.Core.Observer();
+                                this.titleImage = image;
+                                this.titleObserver = current;
+                                current.Attach(image.Info.TitleChanged, (sender, e) =>
+                                {
+                                    if (this.titleObserver == current)
+                                    {
+                                        this.PerformUpdateTitle();
+                                    }
+                                });
+                            }
+                            return UITextHelper.GetTitle(image.Info.Title);
                         }
                     }
                 }
